The beehive panel shows the time to the next honey only as a "Następny miód za m:ss" line. With a five-minute cycle it is hard to judge at a glance how far along the hive is, and when the countdown runs out only the wording changes. The panel should also show a thin progress bar under the countdown. It should fill over one honey cycle, look clearly different once the honey is ready, and stay hidden when there is no countdown. The "Co 5 minut" hint and the bar must keep using the same cycle length.

Today `Open` stores `_secs` and `_openedAt`, and `UpdateTimer` turns them into a text countdown on every frame through `_Process`. When `_secs` is zero or negative, the label is cleared. Otherwise `left` is `_secs` minus the whole seconds elapsed, clamped at zero. The label reads "Następny miód za {m}:{ss}" while `left` is above zero and "Miód gotowy – otwórz ul ponownie." at zero. That is all the player sees of the cycle. Nothing shows at a glance how much of the interval has passed.

The cycle length already appears in the panel, but only as prose inside the `_info` text: "Co 5 minut przybywa 1 miód". A bar needs that length as a number for its maximum. I don't want a second literal 300 to drift apart from the "5" in the sentence. So I introduce one private constant for the honey interval in seconds and use it both as the bar's maximum and in the info text. I build the text as `$"Co {HoneyIntervalSecs / 60} minut przybywa 1 miód, "`. With the constant at 5 * 60 this renders exactly the same string as now, so nothing a player reads changes.

The bar goes in `_Ready` directly under `_timer`, so it reads as part of the countdown. I use Godot's own `ProgressBar` instead of drawing anything custom. It has `MinValue` 0, `MaxValue` set to the interval, `Step` 1 and `ShowPercentage` off, because the label already carries the numbers. It is 8 px tall with `MouseFilter` set to ignore, like the icon rects in this class, and it starts hidden. Its look comes from two `StyleBoxFlat` overrides: a translucent black background and a fill. I keep the fill stylebox in a field so `UpdateTimer` can recolour it. It uses `CraftUi.Gold` while counting and `CraftUi.Green` once `left` reaches zero. The green matches the colour the wax label already uses for "something to take". Both are passed as label colours elsewhere, so they are probably `Color` values and fit `BgColor` directly.

I considered deriving the bar's progress from `_secs` alone, by treating the value passed to `Open` as the full range. That breaks as soon as the panel is reopened mid-cycle. Opening with 60 seconds left would show an empty bar that fills in a minute, which misrepresents the hive. Measuring against the fixed interval means the bar value is `HoneyIntervalSecs - left`, so reopening shows the same position the hive is actually at.

The value needs a clamp. `_secs` comes from outside and may be longer than one cycle, for example if the server ever reports time across several honeys. In that case `HoneyIntervalSecs - left` is negative, and I clamp it to 0 with `Math.Clamp(..., 0, HoneyIntervalSecs)`. The bar then stays empty until the remaining time drops inside one cycle. The upper clamp never triggers in practice, because `left` is already at least 0, but it keeps the value inside the bar's range on principle.

Visibility follows the existing text logic. In the `_secs <= 0` branch, where the label is cleared, the bar is hidden as well. After computing `left`, it is made visible. So whenever the label is blank, the bar is gone too, and an empty bar never hangs there without a countdown. `Open` needs no change of its own, because it already calls `UpdateTimer` before setting `Visible`. Closing the panel only hides it, and `_Process` stops updating until the next `Open`.

Take an example where `Open` receives secs 125 and 5.5 s have passed. The elapsed time truncates to 5, so `left` is 120. The label shows "Następny miód za 2:00" today and keeps doing so. The new bar stands at 300 − 120 = 180 of 300, gold. When `left` reaches 0, the label switches to the reopen prompt as before, and the bar sits at 300, full and green. With secs 400, `left` starts at 400. The raw value is −100, so the bar clamps to 0, and it starts moving only after 100 seconds.

The `Take` event, the kind codes and the slot and wax buttons are untouched. So the "Wyjmij wszystko" button still exists with the same text and behaviour, and `ClickIn<BeehivePanel>(t, "Wyjmij wszystko")` keeps finding it. The constructor-style `new BeehivePanel` creation stays valid, since the new field is built in `_Ready` like the others. The bar is created before any `Open`, so `UpdateTimer` never touches an unset field.

The header comment says the panel has "a live countdown" and that `_Process` refreshes "the countdown". Both now understate what the panel does, so I extend them to mention the bar that fills over one honey cycle and is refreshed each frame. No other comment becomes false. The "Max keeps the value at 0 or above" remark in `UpdateTimer` still describes `left` correctly.

A test should pin down several things. The bar is hidden when `Open` gets secs 0. It is visible with a value of `HoneyIntervalSecs - secs` right after opening with a positive secs inside one cycle. It clamps to 0 for secs greater than the interval. Its fill colour turns green once the countdown reaches zero. The `_info` text for a working, non-full hive should still equal "Co 5 minut przybywa 1 miód, co 5 miodów trochę wosku.", to guard the constant-driven string.

@@ -1,10 +1,11 @@
 /*
  * Shows the state of one hive, chosen by Open: a line with the bee count, a five-column grid with
- * one button per capacity slot, a wax row and a live countdown. Each Open call rebuilds the grid
- * and the wax row from the numbers passed in and stores the hive's coordinates. Every button only
- * raises Take with those coordinates and a kind code, so the panel never changes the counts
- * itself. It shows new numbers only when Open runs again. _Process refreshes the countdown each
- * frame while the panel is visible, measured from the moment Open ran.
+ * one button per capacity slot, a wax row and a live countdown with a bar that fills over one
+ * honey cycle. Each Open call rebuilds the grid and the wax row from the numbers passed in and
+ * stores the hive's coordinates. Every button only raises Take with those coordinates and a kind
+ * code, so the panel never changes the counts itself. It shows new numbers only when Open runs
+ * again. _Process refreshes the countdown and its bar each frame while the panel is visible,
+ * measured from the moment Open ran.
  */
 using System;
 using Godot;
@@ -27,6 +28,12 @@
     private Texture2D _items = null!;
     private Label _bees = null!;
     private Label _timer = null!;
+    private ProgressBar _progress = null!;
+    private StyleBoxFlat _progressFill = null!;
+    /// <summary>
+    /// Length of one honey cycle in seconds; the info text and the countdown bar both rest on it.
+    /// </summary>
+    private const int HoneyIntervalSecs = 5 * 60;
     private Label _info = null!;
     private GridContainer _grid = null!;
     private HBoxContainer _waxRow = null!;
@@ -64,6 +71,18 @@
         lay.AddChild(_bees);
         _timer = Ui.Label("", 13, CraftUi.Dim);
         lay.AddChild(_timer);
+        // A thin bar under the countdown that fills over one honey cycle, so progress is visible at
+        // a glance; UpdateTimer hides it whenever there is no countdown.
+        _progress = new ProgressBar
+        {
+            MinValue = 0, MaxValue = HoneyIntervalSecs, Step = 1, ShowPercentage = false,
+            CustomMinimumSize = new Vector2(0, 8), MouseFilter = MouseFilterEnum.Ignore,
+            Visible = false,
+        };
+        _progressFill = new StyleBoxFlat { BgColor = CraftUi.Gold };
+        _progress.AddThemeStyleboxOverride("background", new StyleBoxFlat { BgColor = new Color(0, 0, 0, 0.35f) });
+        _progress.AddThemeStyleboxOverride("fill", _progressFill);
+        lay.AddChild(_progress);
 
         _grid = new GridContainer { Columns = 5 };
         _grid.AddThemeConstantOverride("h_separation", 4);
@@ -147,7 +166,7 @@
             ? $"Złap siatką jeszcze {needBees - bees} pszczół (roje krążą nad kwiatami) " +
               "i użyj ich z plecaka, stojąc obok ula."
             : honey >= cap ? "Ul jest pełny – pszczoły czekają, aż wyjmiesz miód."
-            : "Co 5 minut przybywa 1 miód, " +
+            : $"Co {HoneyIntervalSecs / 60} minut przybywa 1 miód, " +
               "co 5 miodów trochę wosku.";
         // Take-all is disabled only when both honey and wax are zero.
         _all.Disabled = honey + wax == 0;
@@ -161,6 +180,7 @@
         if (_secs <= 0)
         {
             _timer.Text = "";
+            _progress.Visible = false;
             return;
         }
         // With secs 125 and 5.5 s elapsed, the cast truncates the elapsed time to 5, so left is
@@ -168,6 +188,12 @@
         // reopen appears, because the panel does not learn of new honey by itself.
         int left = Math.Max(0, _secs - (int)(Time.GetTicksMsec() / 1000.0 - _openedAt));
         _timer.Text = left > 0 ? $"Następny miód za {left / 60}:{left % 60:00}" : "Miód gotowy – otwórz ul ponownie.";
+        // The bar shows how far the current cycle has gone: with left 120 of a 300 s cycle it stands
+        // at 180. A secs value longer than one cycle keeps the bar empty until the last cycle starts,
+        // and at 0 the bar is full and turns green next to the ready prompt.
+        _progress.Value = Math.Clamp(HoneyIntervalSecs - left, 0, HoneyIntervalSecs);
+        _progressFill.BgColor = left > 0 ? CraftUi.Gold : CraftUi.Green;
+        _progress.Visible = true;
     }
 
     public override void _Process(double delta)
